On the terms screen, a user who is reading the terms or the privacy policy loses the text whenever Android recreates the screen, for example after a change of language or font size, or after the app was dropped from memory in the background. The bare screen comes back and the user has to find and open the text again.

The text that was open should come back by itself, and it may start from the top. This should not count as another button tap in the analytics. Only one text should be open at a time. A text closed with Continue must stay closed.

Both click handlers do the same thing today. They report the tap, build an alert dialog, set its message, give it a Continue button and call Show. Neither keeps the dialog that Show returns, and neither records that a text is open. Once the handler has run, the activity knows nothing about what the user is looking at.

That matters because an alert dialog shown this way belongs to one activity instance. Android does not rebuild it when it recreates the activity. The activity attribute handles only orientation and keyboard-hidden changes in place, so a new system language or font scale still destroys the instance and creates another. The same happens when the process is reclaimed in the background and the user returns. In each case the screen returns without its dialog, and these are long texts that people are supposed to read before they agree.

There is a second effect of the same cause. Nothing closes the dialog when its activity goes away, so its window outlives the owner for a moment and Android logs a leaked window. If I keep a reference in order to manage the dialog across recreation, I should also dismiss it on destruction. Otherwise the old instance leaves its window behind while the new instance puts up its own.

The smallest state that solves this is one integer saying which text is open: 0 for none, 1 for the terms, 2 for the privacy policy. I write it into the instance state bundle under a private key and read it back at the end of OnCreate. The instance state is the right place, because the value only has meaning for this particular screen. The shared preferences would be wrong: they survive a deliberate exit, so a text could pop up at a much later start.

I consider two alternatives. One is to list more configuration changes in the activity attribute so that fewer of them recreate the screen. That does nothing for a reclaimed process, and it would leave the button captions in the old language after a language change. The other is a dialog fragment, which the platform restores on its own. That means a new class and a different way of showing dialogs for two simple messages, which is more machinery than one saved number needs.

Restoring needs a way to open a text without pretending that a button was pressed. If OnCreate called the click handlers, each recreation would send another Tapped event and inflate the figures. So the dialog building moves into one method that takes the text to show, and the handlers keep their analytics call and then use it. A real tap is still reported once, and a restored text sends no event from there.

The two messages must not become identical by accident. The terms go through Html.FromHtml so that their formatting is kept, while the privacy policy is passed as a resource id with no parsing. The shared method branches on exactly that point and keeps both calls as they are. The Continue caption, the non-cancelable setting and the disposal of the builder stay the same for both.

Clearing the state is simple because the dialog is not cancelable. The back key cannot close it, so Continue is the only way a user leaves it, and its handler sets the number back to 0 and drops the reference. Dismissing in OnDestroy deliberately does not touch the number. The state has been saved by then, and the instance is finished anyway.

With one number and one reference, two dialogs on top of each other would be ambiguous. At present two quick taps can probably stack them, since nothing in the handlers checks for an open dialog. If that went on, closing the upper one would mark everything as closed while the lower one was still visible. So the shared method returns at once when a text is already open. The tap itself is still reported, because the analytics call comes first.

Take a user who opens the privacy policy and then changes the font size. Under the present code the new instance shows the buttons and the agree box and nothing else. Under the new code the old instance saves 2 and dismisses its dialog, and the new instance reads 2 and opens the privacy policy again. If the user presses Continue first, the saved value is 0 and nothing opens. On a first start the bundle is null, which I also treat as 0.

One case needs care in OnCreate. When the terms have already been accepted, the activity calls Finish but the method runs on to its end. Opening a dialog on a screen that is about to vanish makes no sense, so the restore step also checks IsFinishing. It sits after the click wiring, so the rest of the screen is set up before a dialog covers it.

I leave the scroll position alone. Restoring it would mean reaching into the dialog's own message view and waiting for its layout, and a pixel offset is of little use after a font or language change, since the text wraps differently. Reopening the right text from the top covers the main annoyance. The startup code creates an intent from this activity's type and a startup test looks for its name, and neither depends on anything I touch. The base activity may have its own OnSaveInstanceState or OnDestroy work, so both overrides call through to it.

A test on a device or emulator should open each text in turn, recreate the activity, and check that the same text is showing, with the terms still formatted. It should also recreate after Continue and expect no dialog, and recreate twice in a row with a text open, since the second round proves that the restored dialog is tracked like a tapped one. Counting the Tapped events across a recreation would pin down the analytics. Last, two immediate calls for different texts should leave only the first one open, and a single Continue should then bring back the plain screen.

@@ -4,6 +4,7 @@
  * WelcomeActivity without animation and finishes. Otherwise the user can read both texts in
  * dialogs and must tick the agree box. Accept then records the current terms version in
  * FlashPreferences and the acceptance time in FsApplication.Logic before moving on.
+ * A text that is open when Android recreates the screen is opened again from the top.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,15 @@
 	[Activity(Label = "Terms and Conditions", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.KeyboardHidden, Theme = "@android:style/Theme.NoTitleBar")]
 	public class TermsAndConditionsActivity : CyraniaActivity
 	{
+		// Key and values for the text that is open, kept in the instance state only.
+		private const string OpenTextKey = "OpenText";
+		private const int NoText = 0;
+		private const int TermsText = 1;
+		private const int PrivacyText = 2;
+
+		private int _openText = NoText;
+		private AlertDialog _textDialog;
+
 		private Button _tncButton;
 		private Button _ppButton;
 		private Button _acceptButton;
@@ -48,6 +58,13 @@
 			_tncButton.Click += TermsandconditionsClick;
 			_ppButton.Click += PrivacyClick;
 			_acceptButton.Click += AcceptButtonClick;
+
+			// IsFinishing is true when the terms were already accepted and Finish was called above.
+			int savedText = bundle == null ? NoText : bundle.GetInt(OpenTextKey, NoText);
+			if (savedText != NoText && !IsFinishing)
+			{
+				ShowText(savedText);
+			}
 		}
 
 		/// <summary>
@@ -67,6 +84,24 @@
 		{
 			base.OnResume();
 			GAManager.SendPageView("Accept Terms View");
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(OpenTextKey, _openText);
+		}
+
+		protected override void OnDestroy()
+		{
+			// The dialog must not outlive its activity. _openText has been saved by now, so a
+			// recreated screen opens the text again.
+			if (_textDialog != null)
+			{
+				_textDialog.Dismiss();
+				_textDialog = null;
+			}
+			base.OnDestroy();
 		}
 
 		private void AcceptButtonClick(object sender, System.EventArgs e)
@@ -105,35 +140,51 @@
 		private void TermsandconditionsClick(object o, System.EventArgs eventArgs)
 		{
 			GAManager.SendEvent("Button", "Tapped","Terms and Conditions", null);
-			AlertDialog.Builder dialog = new AlertDialog.Builder(this);
-			dialog.SetCancelable(false);
-			// The dialog gets the parsed HTML, so its formatting is kept, whereas
-			// AboutCyraNiaActivity passes the same resource as plain text.
-			dialog.SetMessage(Html.FromHtml(GetString(Resource.String.termsandconditions)));
-			dialog.SetPositiveButton("Continue", (sender, args) =>
-			{
-				dialog.Dispose();
-			});
-			RunOnUiThread(() =>
-			{
-				dialog.Show();
-			});
+			ShowText(TermsText);
 		}
 
 		private void PrivacyClick(object o, System.EventArgs eventArgs)
 		{
 			GAManager.SendEvent("Button", "Tapped","Privacy Policy", null);
+			ShowText(PrivacyText);
+		}
+
+		/// <summary>
+		/// Opens TermsText or PrivacyText in a dialog and remembers it until Continue is pressed.
+		/// Sends no analytics event, because it also runs when the screen is recreated.
+		/// </summary>
+		private void ShowText(int text)
+		{
+			// Only one text is open at a time, so _openText always names the visible one.
+			if (_openText != NoText)
+			{
+				return;
+			}
+			_openText = text;
+
 			AlertDialog.Builder dialog = new AlertDialog.Builder(this);
+			// Not cancelable, so Continue is the only way for the user to close the text.
 			dialog.SetCancelable(false);
-			// The privacy policy is shown from its resource id as it stands, without HTML parsing.
-			dialog.SetMessage(Resource.String.privacypolicy);
+			if (text == TermsText)
+			{
+				// The dialog gets the parsed HTML, so its formatting is kept, whereas
+				// AboutCyraNiaActivity passes the same resource as plain text.
+				dialog.SetMessage(Html.FromHtml(GetString(Resource.String.termsandconditions)));
+			}
+			else
+			{
+				// The privacy policy is shown from its resource id as it stands, without HTML parsing.
+				dialog.SetMessage(Resource.String.privacypolicy);
+			}
 			dialog.SetPositiveButton("Continue", (sender, args) =>
 			{
+				_openText = NoText;
+				_textDialog = null;
 				dialog.Dispose();
 			});
 			RunOnUiThread(() =>
 			{
-				dialog.Show();
+				_textDialog = dialog.Show();
 			});
 		}
     }
